The short list of communication types that an Android device offers for a cash printer uses different numbers from the full list stored in the printer config, and the code only warns about this in a comment. Anyone who casts between the two gets a valid but wrong type, for example Expernal instead of Usb. A printer config should accept a choice from the Android list directly, and should be able to say which Android choice its current type corresponds to, or that there is none. Unknown values must be refused, and existing use of the config must keep working.

The file has two enums for the same idea. CashPrinterCommType has twelve members, 0 to 11, and is what the config stores. CashPrinterCommTypeAndroid repeats five of those names for an Android device. The comment on its first member says that Usb through Android are 0 to 4 there but 3 to 7 in the full enum, and that values must be mapped by name. That rule is correct, but the code around it offers nothing that applies it, so each caller has to remember it.

The failure is quiet. Casting CashPrinterCommTypeAndroid.Usb, which is 0, gives the full enum's 0, which is Expernal. Casting Android, which is 4, lands on the second of the five shared members, Tcp. Both results are defined values, so nothing throws and no later check has a reason to object. Expernal is also where CommType starts, so a wrong cast of Usb looks exactly like a setting nobody has touched.

I know that the device setup page fills CommType by running Enum.Parse on CashPrinterCommType with the chosen text. That works because it goes through names of the full enum, and it must go on working unchanged. The gap is for code that already holds a value of the Android enum. It should be able to hand that value over without a detour through text and without knowing how the two sets of numbers relate.

The first alternative is to renumber the Android enum so that Usb starts at 3. Then a cast would be right, and it is the smallest change. I reject it because the numbers may already be in saved data, or in code that uses them as list positions, and either would shift without warning. It would also leave correctness hanging on two number sequences staying aligned by hand. I leave both enums exactly as they are.

The second alternative is to convert with ToString followed by Enum.Parse. For the five real members it gives the right answer. It goes wrong on an undefined value, though: the text of (CashPrinterCommTypeAndroid)7 is simply "7", and Enum.Parse accepts numeric text, so the result would be the full enum's member 7, Android. An invalid input would become a plausible setting, which is the very kind of error I want to remove. It also hides a renamed member from the compiler.

So I write the pairs out in a switch, in a small static class placed right after the Android enum. ToCommType names each pair once and throws ArgumentOutOfRangeException for anything else. With it, Usb gives CashPrinterCommType.Usb and Android gives CashPrinterCommType.Android, while the value 7 is refused. Renaming a member on either side becomes a compile error unless this place follows. The exception type needs the System namespace, so the file gains that import.

The other direction is needed as well, because a page offering the Android list has to know which entry to preselect for an existing config. Here failure is normal: seven of the twelve full types, Expernal among them, have no Android counterpart. An exception would be the wrong answer for a freshly created config, so TryToAndroid returns a bool and passes the match through an out parameter.

I do not want a second switch that could drift from the first. TryToAndroid therefore walks the Android members and returns the one whose ToCommType equals the given value. Five comparisons cost nothing in a settings screen. One consequence deserves care: if someone later adds an Android member and forgets its pair, ToCommType throws for it, and so does the reverse lookup whenever it reaches that member. I accept that, since a loud failure points straight at the missing pair.

When there is no match, the out value is the enum's zero value, which is Usb. That is unavoidable with this enum, since it has no neutral member and adding one would change what the list offers. The bool is the only thing to trust, so the comment on the method says so. A nullable return would avoid this trap, but the out form suits a plain if in a page and I find it clear enough once documented.

On the config I add two thin methods, SetAndroidCommType and TryGetAndroidCommType, since the config is the object a setup page works with. I choose methods and not a property on purpose. The settings are probably picked up by the editor, and perhaps by whatever saves them, through their public properties, and an additional property could then appear as a second, redundant setting. Methods leave the set of settings alone. If SetAndroidCommType gets an undefined value, the conversion throws before the assignment, so CommType keeps what it had.

Choosing a type this way touches CommType only. The existing comment says that nothing clears the settings the chosen type does not use, and that stays true: moving from Usb to Tcp through the new method leaves the USB values in place, just as assigning the property does. I add a sentence there pointing to the new method. The comments on both enums need the same care: the full one now says which members are shared, and the Android one names the conversion to use in place of a cast.

A test should pin all five pairs by name in both directions, and should run over every defined Android member so that a forgotten pair is caught. It should check that Expernal and AndroidServices report no counterpart, and that a new CashPrinterConfig does the same, as its type starts as Expernal. It should also set Tcp on a config, try the undefined value 7, expect ArgumentOutOfRangeException, and find CommType still at Tcp. What remains to be checked elsewhere is whether any code casts between the two enums today; such code would have to move over to the conversion.

@@ -1,4 +1,5 @@
 // The Printers device family: its config as the Sarah editor and wizard set it.
+using System;
 using System.ComponentModel;
 using Galviren.Comm.UsbSerialPort;
 using Sarah;
@@ -6,7 +7,8 @@
 namespace Galviren.Devices.Printers
 {
     /// <summary>
-    /// There are twelve members, 0 to 11. CommType starts as Expernal.
+    /// There are twelve members, 0 to 11. CommType starts as Expernal. Usb, Tcp, BT, BTLE and
+    /// Android are the ones that CashPrinterCommTypeAndroid offers as well.
     /// </summary>
     public enum CashPrinterCommType
     {
@@ -31,13 +33,59 @@
     {
         /// <summary>
         /// Usb through Android are 0 to 4 here but 3 to 7 in CashPrinterCommType. A cast would turn
-        /// Usb into Expernal, so values must be mapped by name.
+        /// Usb into Expernal, so values must be mapped by name: use CashPrinterCommTypeMap.
         /// </summary>
         Usb,
         Tcp,
         BT,
         BTLE,
         Android,
+    }
+
+    /// <summary>
+    /// Converts between the two comm type enums by member, because their numbers differ.
+    /// </summary>
+    public static class CashPrinterCommTypeMap
+    {
+        /// <summary>
+        /// The only table of pairs. A value that is no member of the Android enum throws.
+        /// </summary>
+        public static CashPrinterCommType ToCommType(this CashPrinterCommTypeAndroid androidType)
+        {
+            switch (androidType)
+            {
+                case CashPrinterCommTypeAndroid.Usb:
+                    return CashPrinterCommType.Usb;
+                case CashPrinterCommTypeAndroid.Tcp:
+                    return CashPrinterCommType.Tcp;
+                case CashPrinterCommTypeAndroid.BT:
+                    return CashPrinterCommType.BT;
+                case CashPrinterCommTypeAndroid.BTLE:
+                    return CashPrinterCommType.BTLE;
+                case CashPrinterCommTypeAndroid.Android:
+                    return CashPrinterCommType.Android;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(androidType), androidType, "No matching CashPrinterCommType.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Android does not offer the type. androidType is then the zero value,
+        /// Usb, and must not be used.
+        /// </summary>
+        public static bool TryToAndroid(this CashPrinterCommType commType, out CashPrinterCommTypeAndroid androidType)
+        {
+            foreach (CashPrinterCommTypeAndroid candidate in Enum.GetValues(typeof(CashPrinterCommTypeAndroid)))
+            {
+                if (candidate.ToCommType() == commType)
+                {
+                    androidType = candidate;
+                    return true;
+                }
+            }
+            androidType = default(CashPrinterCommTypeAndroid);
+            return false;
+        }
     }
 
     /// <summary>
@@ -62,7 +110,8 @@
     {
         /// <summary>
         /// The class holds settings for every communication type at once. Nothing here clears the
-        /// settings that the chosen CommType does not use.
+        /// settings that the chosen CommType does not use. A choice from the Android list is set
+        /// with SetAndroidCommType, never with a cast.
         /// </summary>
         [DisplayName("Comm type")]
         [Description("Comm type")]
@@ -307,6 +356,24 @@
         /// Returns false for every Operation.
         /// </summary>
         public bool IsPossible(Operation operation) => false;
+
+        /// <summary>
+        /// Sets CommType to the counterpart of an Android choice and leaves every other setting
+        /// alone. A value that is no member of the Android enum throws and CommType stays as it was.
+        /// </summary>
+        public void SetAndroidCommType(CashPrinterCommTypeAndroid androidType)
+        {
+            CommType = androidType.ToCommType();
+        }
+
+        /// <summary>
+        /// Gives the Android choice that matches CommType. Returns false when there is none, as for
+        /// the starting value Expernal.
+        /// </summary>
+        public bool TryGetAndroidCommType(out CashPrinterCommTypeAndroid androidType)
+        {
+            return CommType.TryToAndroid(out androidType);
+        }
     }
 
     /// <summary>
